The loop list stops dead the moment a drag is released: a quick flick moves it no further than the finger went, which feels broken next to other scroll views. With needConstrainToNextCell on, the release also jumps the list onto the nearest line in a single frame instead of sliding there. The list should carry on at the speed of the drag and slow to a stop within its ends, and paged lists should glide onto a whole line. Jumps made by code (new data, scrolling to an item, setting the drag amount) must cancel that motion.

Today the scroll position moves only while the pointer is held. Press(true) records dragStart and pressPoint, and each Drag() call sets the scroll to dragStart plus the pointer's offset along the scroll axis. Nothing is remembered about how fast that offset was changing. When Press(false) arrives, the list stays exactly where the last Drag put it. The one exception is needConstrainToNextCell: then SetScroll(Mathf.Round(scroll / LineLength) * LineLength) runs and the panel jumps to the rounded line in that same frame.

So the missing piece is motion that outlives the press. No per-frame loop scrolls the list; the only LateUpdate deals with the pending callBack. That is the cause: without a velocity and without an Update that keeps applying it, a release can only leave the list in place or teleport it.

The approach I take is to keep a scroll velocity, in units per second along the scroll axis, and let Update move the list by it after release, damping it each frame. A paged list, once that motion has run out, eases toward a target line instead of snapping. NGUI ships spring helpers for scroll views, but this panel does not scroll through a UIScrollView. It owns its scroll value and turns it into the panel's position and the cell binding inside Refresh, and callers like the page indicator read that value back through GetScrollValue. Moving the transform with another component would bypass scroll, page and the cell binding. The motion therefore has to go through SetScroll like every other scroll. That also means onPageIndexChanged keeps firing while the list coasts, as it should.

Measuring the speed belongs in Drag(). I note scroll before SetScroll and take the difference afterwards, so clamping at the ends is already counted: dragging past the end yields no speed. That difference is divided by Time.unscaledDeltaTime and blended half-and-half with the previous value to smooth out uneven pointer events. Unscaled time matters because menus are often shown with the game paused. The delta is checked for zero before dividing.

Drag() is only called when the pointer moves. A finger that stops but stays down would otherwise keep the last speed and fling the list on release. So while dragging, Update decays the velocity by Mathf.Exp(-dampenStrength * delta), and a held pointer bleeds its speed away within a fraction of a second.

Press changes in three ways. Any press calls Stop(), which zeroes the velocity and cancels a spring, so touching a moving list catches it. This happens even when disableDragIfFits refuses the drag. On release, the velocity carries on scaled by momentumAmount, but only if a drag really happened. A tap on a list that was not dragging gets zero. If nothing carries on and needConstrainToNextCell is set, the slide to the nearest line starts at once. That is the old snap, now animated.

Update then has two jobs. While the velocity is non-zero, it advances scroll by velocity times delta and damps the velocity. Motion ends when the speed falls below 10 units per second, or when the scroll does not change because Refresh clamped it at either end. At that point a paged list starts its spring. While springing, it lerps scroll toward springTarget by 1 - exp(-springStrength * delta), which is independent of frame rate. Within half a unit it lands exactly on the target and the spring ends.

The spring target has to be clamped to 0..GetScrollMaxValue(). The maximum need not be a whole number of lines, so the rounded line can lie past it. Refresh would clamp scroll there, scroll would never reach the target, and the spring would call SetScroll on every frame for as long as the list lives. The clamped target reproduces where the old instant snap ended, since SetScroll clamped that too.

SetScroll can call out through onPageIndexChanged, and a handler may well call setData or ScrollToIndex. In the coasting branch I therefore damp the velocity before calling SetScroll and check afterwards whether it became zero. If it did, something jumped the list, and I return without overwriting the Stop() or starting a spring. In the spring branch I clear springing before the call for the same reason.

Programmatic jumps must end any motion, or a coasting list would drift away from the item just scrolled to. I add Stop() at the start of setData (whether or not keepPosition is passed, since the data under the motion has changed), in clearDatas, in ScrollToIndex, and in SetDragAmount. gotoData and setSelected(int) go through ScrollToIndex and are covered. These calls still move the list instantly, as before. Tests that call ScrollToIndex(5) or SetDragAmount(1f, false) and check cells at once must keep passing. The same goes for usePropPopup's setData(..., true), which keeps its position.

A hidden list runs no Update and gets no release event. Without care, it would come back still "dragging", or resume an old fling when shown. An OnDisable clears dragging and calls Stop(), so a list shown again stands still. OnEnable keeps its refreshOnEnable handling unchanged.

A worked example: a vertical list with LineLength 100, needConstrainToNextCell on, and plenty of lines. The finger drags 20 units per frame at 60 frames per second, and is released with scroll at 140. Under the current lines, the release sets scroll to 100 in that frame and nothing else happens. With the new lines, Drag's blended speed, damped by Update between moves, climbs from 0 toward about 1110 (600, 876, 1003 after the first moves). Released at about 1110 with momentumAmount 1 and dampenStrength 5, the list coasts roughly 1110 / 5 = 222 units over a little under a second, ending near 360. The spring then targets round(3.60) * 100 = 400 and eases there. A list whose maximum is 350 would instead stop at 350 when clamped, zero its velocity and spring to clamp(400) = 350, ending immediately.

Second example: a tap with no movement on a paged list at scroll 140. wasDragging is true, but the velocity is 0 because Stop() ran on press and no Drag came. So the spring starts at once toward 100 instead of snapping. Callers notice this as a short slide in place of a jump. The momentum, damping and spring rates are public fields, and momentumAmount 0 gives the old stop-where-released feel.

Tests should pin down several things. After a drag and release, further Update frames keep changing GetScrollValue, and it stays within 0..GetScrollMaxValue(). A second Press(true) freezes the value. ScrollToIndex during a fling leaves the list at that line on following frames. With needConstrainToNextCell, the list settles on a multiple of LineLength or on the clamped end. A disabled list does not move after it is enabled again. The class summary and the needConstrainToNextCell comment also change, so they describe the coasting and gliding rather than a drag that simply ends.

@@ -12,7 +12,9 @@
 /// maxPerLine N puts N cells a row and scrolls vertically, Vertical with maxPerLine N puts N cells a
 /// column and scrolls horizontally, maxPerLine 0 makes one line along the arrangement. The view
 /// length is the panel's baseClipRegion; with no clip region every item is in view.
-/// Scrolling moves the panel's transform as NGUI's scroll views do.
+/// Scrolling moves the panel's transform as NGUI's scroll views do. A released drag carries on with
+/// the speed it had and slows to a stop within the ends of the list; the calls that jump the list
+/// (setData, clearDatas, ScrollToIndex, SetDragAmount) stop any such motion.
 /// </summary>
 public class UILoopDraggablePanel : MonoBehaviour
 {
@@ -36,8 +38,14 @@
 	public OnPageIndexChanged onPageIndexChanged;
 	/// <summary>Called once the list has been laid out after each setData, at the end of that frame.</summary>
 	public Action callBack;
-	/// <summary>A drag ends on a whole line (page).</summary>
+	/// <summary>A drag settles on a whole line (page): the list slides there once its momentum runs out.</summary>
 	public bool needConstrainToNextCell;
+	/// <summary>How much of the speed at release carries the list on; 0 stops it where the drag lets go.</summary>
+	public float momentumAmount = 1f;
+	/// <summary>How fast the carried-on motion dies down; higher stops sooner.</summary>
+	public float dampenStrength = 5f;
+	/// <summary>How fast the list slides onto a line when needConstrainToNextCell is on.</summary>
+	public float springStrength = 13f;
 	/// <summary>No dragging while all items fit in the view.</summary>
 	public bool disableDragIfFits;
 	public List<object> datas = new List<object>();
@@ -52,6 +60,9 @@
 	bool dragging;
 	float dragStart;
 	Vector3 pressPoint;
+	float velocity;
+	float springTarget;
+	bool springing;
 	readonly List<GameObject> cells = new List<GameObject>();
 	readonly List<int> cellIndex = new List<int>();
 	readonly HashSet<int> selection = new HashSet<int>();
@@ -108,6 +119,7 @@
 			foreach (object o in data)
 				datas.Add(o);
 		}
+		Stop();
 		if (!keepPosition)
 			scroll = 0f;
 		Refresh(true);
@@ -125,6 +137,7 @@
 	{
 		datas.Clear();
 		selection.Clear();
+		Stop();
 		scroll = 0f;
 		if (destroyCells)
 		{
@@ -185,6 +198,7 @@
 
 	public void ScrollToIndex(int index)
 	{
+		Stop();
 		SetScroll(index / PerLine * LineLength);
 	}
 
@@ -208,6 +222,7 @@
 	/// <summary>Scrolls to a fraction of the way through the list (0 the start, 1 the end).</summary>
 	public void SetDragAmount(float amount, bool updateScrollbars)
 	{
+		Stop();
 		SetScroll(amount * GetScrollMaxValue());
 	}
 
@@ -220,14 +235,22 @@
 
 	public void Press(bool pressed)
 	{
+		bool wasDragging = dragging;
 		dragging = pressed && !(disableDragIfFits && GetScrollMaxValue() <= 0f);
+		if (pressed)
+			Stop();
 		if (dragging)
 		{
 			dragStart = scroll;
 			pressPoint = Pointer();
 		}
-		else if (!pressed && needConstrainToNextCell)
-			SetScroll(Mathf.Round(scroll / LineLength) * LineLength);
+		else if (!pressed)
+		{
+			// The drag's speed carries on after release; with none, a paged list slides to its nearest line now.
+			velocity = wasDragging ? velocity * Mathf.Max(0f, momentumAmount) : 0f;
+			if (velocity == 0f && needConstrainToNextCell)
+				SpringToLine();
+		}
 	}
 
 	public void Drag()
@@ -235,7 +258,12 @@
 		if (!dragging)
 			return;
 		Vector3 d = Pointer() - pressPoint;
+		float before = scroll;
 		SetScroll(dragStart + (Horizontal ? -d.x : d.y));
+		// The speed the list follows the pointer at, smoothed over the last moves; a release carries it on.
+		float delta = Time.unscaledDeltaTime;
+		if (delta > 0f)
+			velocity = Mathf.Lerp(velocity, (scroll - before) / delta, 0.5f);
 	}
 
 	Vector3 Pointer()
@@ -303,6 +331,65 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A hidden list gets no release: it shows again standing still.
+		dragging = false;
+		Stop();
+	}
+
+	void Update()
+	{
+		float delta = Time.unscaledDeltaTime;
+		if (delta <= 0f)
+			return;
+		if (dragging)
+		{
+			// A pointer held still lets the drag speed die away, so letting go then does not fling the list.
+			velocity *= Mathf.Exp(-dampenStrength * delta);
+			return;
+		}
+		if (velocity != 0f)
+		{
+			float before = scroll, moving = velocity;
+			velocity *= Mathf.Exp(-dampenStrength * delta);
+			SetScroll(scroll + moving * delta);
+			// Something this scroll set off (onPageIndexChanged) jumped the list.
+			if (velocity == 0f)
+				return;
+			// Running into either end of the list stops it there.
+			if (scroll == before || Mathf.Abs(velocity) < 10f)
+			{
+				velocity = 0f;
+				if (needConstrainToNextCell)
+					SpringToLine();
+			}
+		}
+		else if (springing)
+		{
+			float next = Mathf.Lerp(scroll, springTarget, 1f - Mathf.Exp(-springStrength * delta));
+			if (Mathf.Abs(springTarget - next) < 0.5f)
+			{
+				next = springTarget;
+				springing = false;
+			}
+			SetScroll(next);
+		}
+	}
+
+	void Stop()
+	{
+		velocity = 0f;
+		springing = false;
+	}
+
+	void SpringToLine()
+	{
+		// Clamped, or a line past the end would keep the list sliding against the end forever.
+		springTarget = Mathf.Clamp(Mathf.Round(scroll / LineLength) * LineLength, 0f, GetScrollMaxValue());
+		springing = true;
+	}
+
 	bool AddCell()
 	{
 		GameObject prefab = Assets.Load("UI/UIPrefabs/" + PrefabPath) as GameObject;
